Property handles come back from the create and copy calls as bare IntPtr values, and nothing ties them to the destroy call. Any exception or early return between the two leaks the native property, and a handle used after it was destroyed goes straight into native code. I want callers to be able to hold a property in a managed handle that releases it exactly once, to say when somebody else owns it, and to use that handle directly for copying and for every read. Existing IntPtr callers must keep compiling and behaving as they do today.

The declarations here deal in raw IntPtr from end to end. DbfPropertyCopy takes one and returns another, the getters take one, and DbfPropertyDestroy takes one and returns nothing. The header says that copy and destroy manage the lifetime, but that is only a convention: an IntPtr carries no record of whether it is still alive or who is meant to release it. Each caller has to pair the calls by hand on every path, including the ones where something throws in the middle.

Take a property created with the name "power" and the value true, and say the native side returns 0x5000. Today a caller that reads it and then throws before reaching DbfPropertyDestroy simply loses 0x5000, because no finalizer knows about it. If the caller wraps the same value in an owning managed handle inside a using block, the exception unwinds through Dispose, and DbfPropertyDestroy receives 0x5000 once. If the using block is forgotten, the finalizer does the same job later.

The second example is use after release. Today, calling DbfPropertyDestroy on 0x5000 and then DbfPropertyGetInt on the same variable sends 0x5000 to native code again, and what follows depends on whatever now sits at that address. With the managed handle, the marshaller checks the handle before the call and throws ObjectDisposedException, so the stale pointer never leaves managed code. It also holds a reference for the duration of each call, so a Dispose on another thread cannot free the property while a getter is running on it.

The framework's SafeHandle is the right base for this. It lives in System.Runtime.InteropServices, which the file already imports, and P/Invoke understands it both as an argument and as a return value. The program already follows this pattern elsewhere: the timer utility builds an Interop.TVTimer.SafeTimerHandle from a pointer and an ownership flag. A small IDisposable wrapper of my own would need its own release-once logic and would not protect a call in flight. Leaving callers to write try/finally would spread the rule across every call site instead of stating it once.

Ownership has to be explicit. I know the property list implementations keep create results in IntPtr variables, and a list probably either copies a property or takes it over when it is added; which of the two still has to be checked. So the constructor takes a pointer and an ownsHandle flag. Passing false gives the same checked access to a handle that other code destroys. A caller that hands an owned property over can rely on the inherited SetHandleAsInvalid to give up the release.

I leave the create calls as they are. C# cannot overload on return type alone, so a managed variant of each would need a new name, and wrapping the pointer in the constructor is enough. Copy is different, because its parameter type changes: an overload that takes the managed handle can also return one, and the result owns its copy even when the source handle does not own the source. That return path needs a parameterless constructor, which the runtime uses before it fills in the pointer, so the type has to offer one.

For the reads I add overloads next to the IntPtr versions, on the same entry points and with the same ref parameters and return types. The alternative is to make callers pull out the pointer with DangerousGetHandle, which throws away the reference counting that makes the type worth having. Existing calls pass IntPtr, which has no conversion to the new type, so overload resolution still picks the present declarations. The marshalling of the values is untouched: ref bool, ref int, ref long and ref double travel as they do now, and the status still arrives as a DbfError.

A few cases need care. A zero pointer counts as invalid, so wrapping a failed create gives a handle whose IsInvalid is true and whose Dispose never calls destroy. The structs returned by the string and bytes getters, and the pointer returned by DbfPropertyGetName, probably refer to memory inside the property. With a finalizer in play, that memory could go once the last reference to the handle is gone, so I say in a comment that the handle must stay open until the data has been read. Finalization also means destroy may run on the finalizer thread; whether the native library accepts that should be checked, and prompt disposal avoids the question.

There is one new way to go wrong: calling DbfPropertyDestroy on a pointer that an owning handle also holds would release it twice. I don't want a destroy overload for the managed type, since Dispose already is that operation, but the raw call deserves a warning beside it. The header comment also has to mention the managed route, because copy and destroy are no longer the whole lifetime story.

Tests should pin the ownership rules first. An owning handle disposed twice calls destroy once, a non-owning one never calls it, and a zero pointer reports IsInvalid and is not released. On a device, a property created with 42 and wrapped should yield 42 from the int getter through both overloads, and a copy should still read 42 after its source is disposed. A read through a disposed handle should throw ObjectDisposedException. The existing IntPtr call sites should build unmodified.

@@ -3,7 +3,8 @@
  * a name and one kind of value, get_type reports which kind a handle holds, and the matching typed
  * getter reads the value. The bool and numeric getters write through a ref parameter and return a
  * DbfError, while the string and bytes getters return their struct directly. Copy and destroy
- * manage the handle's lifetime.
+ * manage the lifetime of a raw handle. SafePropertyHandle does it for callers that wrap the handle,
+ * and copy and every getter accept it in place of the IntPtr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,34 @@
 {
     internal static partial class DigitalButlerProperty
     {
+        /// <summary>
+        /// Holds a property handle and, if it owns it, destroys it once on Dispose or finalization.
+        /// Pass false for ownsHandle when other code destroys the property.
+        /// </summary>
+        internal sealed class SafePropertyHandle : SafeHandle
+        {
+            // The runtime uses this constructor when DbfPropertyCopy returns a handle.
+            public SafePropertyHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public SafePropertyHandle(IntPtr property, bool ownsHandle) : base(IntPtr.Zero, ownsHandle)
+            {
+                SetHandle(property);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                DbfPropertyDestroy(handle);
+                return true;
+            }
+        }
+
         /// <summary>
         /// The bool is sent with default P/Invoke marshaling as a 4-byte value.
         /// </summary>
@@ -49,6 +78,12 @@
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_copy")]
         public static extern IntPtr DbfPropertyCopy(IntPtr property_h);
 
+        /// <summary>
+        /// The returned handle owns the copy, whether or not property_h owns its property.
+        /// </summary>
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_copy")]
+        public static extern SafePropertyHandle DbfPropertyCopy(SafePropertyHandle property_h);
+
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_get_name")]
         public static extern IntPtr DbfPropertyGetName(IntPtr property);
 
@@ -57,6 +92,9 @@
         /// </summary>
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_get_type")]
         public static extern Tizen.TV.GarvoTix.DbfPropertyType DbfPropertyGetType(IntPtr property);
+
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_get_type")]
+        public static extern Tizen.TV.GarvoTix.DbfPropertyType DbfPropertyGetType(SafePropertyHandle property);
 
         /// <summary>
         /// The value comes back through p_value and the status as the return value, so callers
@@ -74,6 +112,18 @@
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_get_double")]
         public static extern Tizen.TV.GarvoTix.DbfError DbfPropertyGetDouble(IntPtr property, ref double p_value);
 
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_get_bool")]
+        public static extern Tizen.TV.GarvoTix.DbfError DbfPropertyGetBool(SafePropertyHandle property, ref bool p_value);
+
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_get_int")]
+        public static extern Tizen.TV.GarvoTix.DbfError DbfPropertyGetInt(SafePropertyHandle property, ref int p_value);
+
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_get_int64")]
+        public static extern Tizen.TV.GarvoTix.DbfError DbfPropertyGetInt64(SafePropertyHandle property, ref long p_value);
+
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_get_double")]
+        public static extern Tizen.TV.GarvoTix.DbfError DbfPropertyGetDouble(SafePropertyHandle property, ref double p_value);
+
         /// <summary>
         /// Returns a dbf_c_string_t by value, which is a different struct from the dbf_string_t
         /// used for input.
@@ -87,6 +137,25 @@
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_get_bytes")]
         public static extern Tizen.TV.GarvoTix.dbf_bytes_t DbfPropertyGetBytes(IntPtr property);
 
+        /// <summary>
+        /// The results of this and the next three calls may point into the property, so keep the
+        /// handle open until they have been read.
+        /// </summary>
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_get_name")]
+        public static extern IntPtr DbfPropertyGetName(SafePropertyHandle property);
+
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_get_string")]
+        public static extern Tizen.TV.GarvoTix.dbf_c_string_t DbfPropertyGetString(SafePropertyHandle property);
+
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_get_json_string")]
+        public static extern Tizen.TV.GarvoTix.dbf_c_string_t DbfPropertyGetJsonString(SafePropertyHandle property);
+
+        [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_get_bytes")]
+        public static extern Tizen.TV.GarvoTix.dbf_bytes_t DbfPropertyGetBytes(SafePropertyHandle property);
+
+        /// <summary>
+        /// Do not call this for a handle that a SafePropertyHandle owns; dispose that instead.
+        /// </summary>
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_property_destroy")]
         public static extern void DbfPropertyDestroy(IntPtr property);
     }
